The simulate signals page can get stuck. If the page goes away while the device is simulating and the ended status comes before it is back, the list stays disabled and the row stays highlighted, so nothing can be tapped. The melody name also stays white after a simulation ends, so used rows look different from unused ones.

A row should look as it did before once its simulation ends, and a tap alone should not take the highlight off a row still being simulated. Leaving the page mid-simulation should drop highlight and lock, even if the device is still busy.

The lock on the list has exactly one way out today. `OnDeviceUpdate` sets `listView.IsEnabled` to false when `DEVICE_SIMULATING_SIGNAL` arrives for a recorded cell, and only the branch for `DEVICE_SIMULATIONG_SIGNAL_ENDED` sets it back to true. That is sound only if the page is certain to hear the ended status.

It is not certain. `OnDisappearing` unsubscribes and clears the token, so any status published while the page is away goes past it. If the ended status is one of those, the page comes back with a disabled list and a row in the simulating colour. The user cannot tap to start another simulation either, because tapping is what the lock prevents. Covering the page with another one is enough to get there, and sending the app to the background probably is too on some platforms.

The second weakness sits in the same handler. The simulating branch changes two things on the row, the frame background and the text colour of `melodyName`, while the ended branch puts back only the background. The tap handler does the same, and its comment says outright that the label colour is left as set. So the undo never matches what was done, and each simulated row keeps a white name for as long as that cell lives.

Both problems come from the same gap: the class does not know whether a highlight is in place or which cell carries it. It has `selectedCell` and `previousSelectedCell`, but both are assigned on the same tap to the same cell, so they never differ after it. Neither says whether the device has begun simulating. I want one field for the last tapped cell and another for the cell highlighted now, which is null when there is none.

With that field the state becomes simple to reason about: the list is locked by this class exactly while `highlightedCell` is set. `BeginSimulation` sets both and `EndSimulation` undoes both. `EndSimulation` returns at once when nothing is highlighted, so I can call it from the ended status and from `OnDisappearing` without asking first. It also means that leaving the page when no simulation has been shown does not write to `IsEnabled` at all.

I consider keeping the subscription alive while the page is hidden, so that the ended status always gets through. That would change the rule that the subscription lasts only while the page is visible, and a page that has been left for good would go on reacting to device messages. Releasing the state on the way out fits the existing lifetime and touches nothing outside the page.

The release has a price that I accept knowingly. If the user leaves and returns while the device is still simulating, the list is unlocked and plain for the rest of that run, where today it would still be locked and the ended status would then free it. Nothing in the handler gives me a way to ask the device for its current state on return, only messages as they come. An early unlock can be recovered from, and a lock whose release has already gone by cannot. Because `selectedCell` is kept, another simulating status after the return highlights and locks that row again.

For the label I need the colour it had before the highlight. Hardcoding one would be a guess about the markup, and clearing the property would drop a value set directly on the label and fall back to a default. So `BeginSimulation` reads `name.TextColor` before overwriting it and keeps it in `highlightedNameColor`. The background is different: the present code already names `#384967` as its resting colour, so I keep that value and only give the three colours names.

Capturing a colour brings one trap. If the device sends the simulating status twice for the same run, a naive second capture would read the white that the first one wrote, and the ended status would then restore white. `BeginSimulation` therefore returns early when the cell is already the highlighted one. The list is already locked in that case, so nothing is lost by returning.

Take a row whose name is dark grey, say `#333333`. Under the present lines, a tap, a simulating status and an ended status leave the background at `#384967`, the list enabled and the name at `#ffffff`. Under the new lines the first status stores `#333333` and paints the row, and the second puts back `#384967` and `#333333` and enables the list. A repeated simulating status in between changes none of that.

Now the same row with the page leaving after the simulating status. Today the background stays `#F1BE48`, the list stays disabled, and an ended status published in the meantime is never seen. With the new lines `OnDisappearing` drops the subscription and then calls `EndSimulation`, so the row is back at `#384967` with a `#333333` name and the list is enabled before the page is gone. If the ended status comes after the return instead, `highlightedCell` is null and the call does nothing.

The tap handler gets smaller as a result. It no longer repaints the earlier cell, since the ended status or the page leaving has normally done that already. Should a tap slip through during a simulation, it only records the new cell, and the highlight stays on the row it was put on. If a simulating status follows for the new cell, `BeginSimulation` first ends the earlier highlight and then paints the new one. That briefly enables and disables the list within one call on the main thread, which is harmless. A cell without a `View` is still not recorded.

The ended branch loses its check on `selectedCell`, because the check on `highlightedCell` inside `EndSimulation` is the accurate one. The simulating branch keeps its check, as there is nothing to paint before the first tap. The menu reaches this page by navigating to `NavigationRoute.SimulateSignalsView`, and that route is unaffected by any of this. The file comment and the field comments describe the old pairing of cells, so they have to change along with the code.

A test should pin four things, if the page can be driven in a test host: the name colour after an ended status equals the one before the tap, the same holds after two simulating statuses in a row, disappearing mid-simulation leaves the list enabled and the row plain, and a tap on a second row during a simulation leaves the first row highlighted. A check on a device should also cover leaving the page and coming back while a signal is still running, since that is where the behaviour differs most visibly from today.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of signal items and highlights the tapped one while the device simulates it. A tap
  * records the tapped cell in ViewCell_ItemTapped and also passes the item to the view model's
- * command. Device status messages, delivered on the main thread, then recolor the recorded cell
- * and lock or unlock the list. The subscription lasts while the page is visible: it is dropped on
- * disappearing and recreated on appearing, and the token is null whenever no subscription is held.
+ * command. Device status messages, delivered on the main thread, then highlight the recorded cell
+ * and lock the list, or undo both. The subscription lasts while the page is visible: it is dropped
+ * on disappearing and recreated on appearing, and the token is null whenever no subscription is
+ * held. The ended status can be missed in between, so disappearing also undoes highlight and lock.
  */
 using System;
 using MvvmCross.Plugin.Messenger;
@@ -19,16 +20,24 @@
     {
         #region Private
 
+        private static readonly Color IdleCellColor = Color.FromHex("#384967");
+        private static readonly Color SimulatingCellColor = Color.FromHex("#F1BE48");
+        private static readonly Color SimulatingNameColor = Color.FromHex("#ffffff");
+
         private IMvxMessenger messenger;
         private MvxSubscriptionToken deviceUpdateToken;
         /// <summary>
-        /// Cell that status messages recolor; set together with previousSelectedCell on each tap.
+        /// Last tapped cell; the next simulating status highlights it.
         /// </summary>
         private ViewCell selectedCell;
         /// <summary>
-        /// Cell whose frame background is restored on the next tap.
+        /// Cell that is highlighted now, or null. The list is locked exactly while this is set.
         /// </summary>
-        private ViewCell previousSelectedCell;
+        private ViewCell highlightedCell;
+        /// <summary>
+        /// Text color that the highlighted cell's label had before the highlight.
+        /// </summary>
+        private Color highlightedNameColor;
 
         #endregion
 
@@ -75,6 +84,10 @@
                 // Clearing the token lets OnAppearing subscribe again.
                 deviceUpdateToken = null;
             }
+
+            // The ended status may come while nothing is subscribed here, so a highlight and lock
+            // still in place are undone now instead of waiting for it.
+            EndSimulation();
         }
         #endregion
 
@@ -86,41 +99,69 @@
 
         private void ViewCell_ItemTapped(object sender, EventArgs e)
         {
-            // Restores the old cell's frame background before the new cell is tracked; the label
-            // text color is left as set.
-            if (previousSelectedCell!=null)
-            {
-                var container = (Frame)previousSelectedCell.FindByName("cellContainer");
-                container.BackgroundColor = Color.FromHex("#384967");
-            }
+            // Only records the cell; a highlight stays on its own cell until a status moves or
+            // ends it, or the page disappears.
+            var cell = (ViewCell)sender;
             
             // A cell with no View is not tracked, so the earlier cell stays the target.
-            if (((ViewCell)sender).View != null)
+            if (cell.View != null)
             {
-                selectedCell = (ViewCell)sender;
-                previousSelectedCell = (ViewCell)sender;
+                selectedCell = cell;
             }
         }
-        // Set backgroundColor for selected ViewCell
+
+        // Highlights the cell and blocks taps until EndSimulation enables the list again.
+        private void BeginSimulation(ViewCell cell)
+        {
+            // On a repeated status the label already has the highlight color, which must not be
+            // stored as its own color.
+            if (cell == highlightedCell)
+            {
+                return;
+            }
+
+            EndSimulation();
+
+            var container = (Frame)cell.FindByName("cellContainer");
+            container.BackgroundColor = SimulatingCellColor;
+
+            var name = (Label)cell.FindByName("melodyName");
+            highlightedNameColor = name.TextColor;
+            name.TextColor = SimulatingNameColor;
+
+            highlightedCell = cell;
+            listView.IsEnabled = false;
+        }
+
+        // Restores the highlighted cell and unlocks the list; does nothing without a highlight.
+        private void EndSimulation()
+        {
+            if (highlightedCell == null)
+            {
+                return;
+            }
+
+            var container = (Frame)highlightedCell.FindByName("cellContainer");
+            container.BackgroundColor = IdleCellColor;
+
+            var name = (Label)highlightedCell.FindByName("melodyName");
+            name.TextColor = highlightedNameColor;
+
+            highlightedCell = null;
+            listView.IsEnabled = true;
+        }
+
+        // Shows or clears the simulation state of the list
         private void OnDeviceUpdate(DeviceUpdateMessage message)
         {
             if (message.Status == DeviceUpdateState.DEVICE_SIMULATING_SIGNAL && selectedCell != null)
             {
-                var container = (Frame)selectedCell.FindByName("cellContainer");
-                container.BackgroundColor = Color.FromHex("#F1BE48");
-
-                var name = (Label)selectedCell.FindByName("melodyName");
-                name.TextColor = Color.FromHex("#ffffff");
-                // Taps are blocked until the ended status arrives and enables the list again.
-                listView.IsEnabled = false;
+                BeginSimulation(selectedCell);
             }
 
-            if (message.Status == DeviceUpdateState.DEVICE_SIMULATIONG_SIGNAL_ENDED && selectedCell != null)
+            if (message.Status == DeviceUpdateState.DEVICE_SIMULATIONG_SIGNAL_ENDED)
             {
-                var container = (Frame)selectedCell.FindByName("cellContainer");
-                container.BackgroundColor = Color.FromHex("#384967");
-
-                listView.IsEnabled = true;
+                EndSimulation();
             }
 
         }
